The warhammer shockwave looks identical every time it lands. Its eight spokes point the same way and bend at the same places, and its vertical bolts strike the same spots, because the random shape is rolled once and reused until the visuals are reset. Lightning hits already get a fresh shape each time. Make every shockwave look different: new bolt positions, new jaggedness along spokes and bolts, and a random turn of the evenly spaced spokes. The ring, overall size, heights, widths and duration should stay as they are, as should the look of lightning hits and existing calls.

Shockwave builds its template only when s_shockwavePrefab is null, and all the randomness in its lines sits inside that branch. The inner points of each spoke get an insideUnitSphere offset scaled by 0.15, each vertical bolt gets one insideUnitCircle offset scaled by 4.3, and the inner bolt points get another offset scaled by 0.22. Those values are written into the renderers once, the template is deactivated, and each later call only copies it. The existing comment says as much: every burst shows the same shape until a reset.

For an effect meant to read as lightning this is the weak point. It lasts 0.35 seconds, and a player who lands several heavy hits in a row sees the same seven bolts in the same seven places around each impact. Lightning has no such problem: it treats its template as a bare renderer and writes the points on the spawned copy, so every hit gets its own path. The need is really for the burst to follow the split that its neighbour already has.

There are a few ways to get there. Destroying and rebuilding the template on each call would give variety, but it throws away the point of having a template and creates fifteen child objects just to copy them again. Keeping several baked templates and picking one would help somewhat, yet shapes would still repeat, and there would be more objects to track and clean up. Turning the whole copy by a random yaw is the cheapest option, but the bolts would keep their arrangement relative to one another and the spokes would keep their kinks.

So I keep one template and move only the random part to the copy. The template still gets its ring points and the fifteen child renderers, with their widths and point counts, but the spokes and bolts hold no meaningful points there. Once a copy exists, ShapeBurst fills them in. The ring stays baked, since its points come from an angle and a radius and there is nothing to roll again.

New jitter alone would barely show on the spokes. An offset of at most 0.15 on a line five units long leaves what looks like the same star, with the first spoke always along the positive x axis. I therefore also roll a heading for the whole star. The spokes stay 45 degrees apart, so a heading between zero and one step already covers every distinct orientation, and a wider range would only repeat the same stars.

A concrete spoke shows the difference. Today spoke 0 ends at (5, 0.08, 0) on every burst, and its point 4 is (2.5, 0.08, 0) plus an offset fixed when the template was built. With the new code, if Random.value comes out as 0.5, the heading is 22.5 degrees, so spoke 0 ends at roughly (4.62, 0.08, 1.91) and spoke 1 at roughly (1.91, 0.08, 4.62). The next burst rolls another heading and new offsets. The length is still 5 and the height of both ends is still 0.08.

The vertical bolts keep their geometry for any given offset. With an offset of (2, -1), point 0 sits at (2, 6.62, -1), point 10 at (2, 0.12, -1), and point 5 at (2, 3.37, -1) plus up to 0.22 of jitter, both in the present expression and in mine. What changes is that the offset itself is drawn for each burst rather than once, still within 4.3 of the center.

Three loops currently spell out the same idea: evenly spaced points, exact ends, random offsets in between. Since two of them have to move anyway, I put the idea into one helper, DrawBolt, and let Lightning use it too. It takes the number of points from positionCount, which means nine for a lightning hit or a spoke and eleven for a vertical bolt, so the count is not repeated away from where the renderer is made. For a lightning hit with an offset of (4, 0, 0), point 4 is still (2, 0, 0) plus at most 0.14, and points 0 and 8 are still exact.

ShapeBurst has to know which child is which. I create spokes first and bolts second and look them up by index, with the two counts held in constants that both the template and the shaping code use. Looking children up by name would also work, but it ties behavior to strings that otherwise serve only as labels in the hierarchy. The order is now something the code depends on, so the comment on the constants says so.

This relies on the spawn helper returning a copy whose children are intact and in order. It probably uses the engine's ordinary instantiation, which preserves both, and Lightning already relies on finding the root renderer on the returned object. It is still worth checking that the helper returns the copied root itself and not a wrapper around it, because GetChild would otherwise fail on a missing index.

A failed spawn must not cost the rest of the effect. At present the result of TrySpawnPrefab is ignored here, and the coverage impact and point light run regardless. I now test the result and the instance before shaping, but I do not return early as Lightning does, so both calls still follow in every case. A burst that did not spawn simply has nothing to shape.

The runtime cost is small. A burst now makes 127 random draws: one for the heading, 56 for the inner spoke points, seven for the bolt positions and 63 for the inner bolt points. It also sets 149 line points. That happens once per heavy hit and not per frame, so I see no reason to cache anything. These draws come from the engine's shared generator, which lightning hits already use; if gameplay code ever depends on a seeded sequence, that deserves a look. The melee runtime passes a single impact point to Shockwave and two positions to Lightning, and neither signature changes.

A play mode test should spawn two bursts in a row and confirm that their spoke and bolt points differ while the ring points match. It should also pin what must not drift: spoke ends at distance 5 and height 0.08, neighbouring spokes 45 degrees apart, and bolts running from 6.62 down to 0.12 at an offset no greater than 4.3. For Lightning, it is enough to check that the first point is zero, the last equals the offset to the target, and every inner point stays within 0.14 of the straight line.

@@ -1,6 +1,7 @@
 /*
  * Builds blue line-renderer effects for melee hits. Each effect is set up once on a template
  * GameObject that is deactivated and then copied through KrpTransientVisualRuntime.TrySpawnPrefab.
+ * Points with a random part are set on each copy, so repeated effects differ in shape.
  * All lines share one material created on first use. Reset destroys the templates and the
  * material, and the next call rebuilds them.
  */
@@ -20,6 +21,13 @@
     private static GameObject? s_shockwavePrefab;
     private static Material? s_material;
     /// <summary>
+    /// Child counts of the burst template. Spokes are created first, then bolts, and ShapeBurst
+    /// relies on that order to find each line on a spawned copy.
+    /// </summary>
+    private const int BurstSpokes = 8;
+    private const int BurstBolts = 7;
+
+    /// <summary>
     /// Points are in local space, so they follow the transform of whichever spawned copy carries
     /// the line.
     /// </summary>
@@ -35,6 +43,49 @@
         line.startColor = new Color(0.82f, 0.94f, 1f, 0.72f);
         line.endColor = Blue;
         return line;
+    }
+
+    /// <summary>
+    /// Lays a jagged bolt from start to end. Points are evenly spaced, both ends are exact, and each
+    /// inner point is moved by up to jitter in a random direction.
+    /// </summary>
+    private static void DrawBolt(LineRenderer line, Vector3 start, Vector3 end, float jitter) {
+        int last = line.positionCount - 1;
+        Vector3 delta = end - start;
+        for (int i = 0; i <= last; i++) {
+            Vector3 point = start + delta * (i / (float)last);
+            if (i > 0 && i < last) {
+                point += UnityEngine.Random.insideUnitSphere * jitter;
+            }
+            line.SetPosition(i, point);
+        }
+    }
+
+    /// <summary>
+    /// Gives one spawned burst its own shape: a random heading for the spokes, random places for
+    /// the vertical bolts, and fresh jitter along both. The ring keeps its template points.
+    /// </summary>
+    private static void ShapeBurst(Transform burst) {
+        // Spokes are evenly spaced, so a heading within one step covers every distinct star. Each
+        // spoke runs from the center out to radius 5.
+        float step = Mathf.PI * 2f / BurstSpokes;
+        float heading = UnityEngine.Random.value * step;
+        Vector3 hub = Vector3.up * 0.08f;
+        for (int spoke = 0; spoke < BurstSpokes; spoke++) {
+            float angle = heading + spoke * step;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            LineRenderer line = burst.GetChild(spoke).GetComponent<LineRenderer>();
+            DrawBolt(line, hub, hub + direction * 5f, 0.15f);
+        }
+
+        // Each bolt stands at a random offset within 4.3 of the center and falls from height 6.62
+        // down to 0.12.
+        for (int bolt = 0; bolt < BurstBolts; bolt++) {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * 4.3f;
+            Vector3 foot = new Vector3(offset.x, 0.12f, offset.y);
+            LineRenderer line = burst.GetChild(BurstSpokes + bolt).GetComponent<LineRenderer>();
+            DrawBolt(line, foot + Vector3.up * 6.5f, foot, 0.22f);
+        }
     }
 
     internal static void Lightning(Vector3 from, Vector3 to) {
@@ -53,18 +104,14 @@
             return;
         }
 
-        // The copy spawns at from, so points run from zero to delta: nine points at steps of i/8,
-        // with exact ends and inner points jittered up to 0.14. For example, i = 4 sits at delta *
-        // 0.5 plus jitter.
-        LineRenderer line = instance.GetComponent<LineRenderer>();
-        Vector3 delta = to - from;
-        for (int i = 0; i < 9; i++)
-            line.SetPosition(i, delta * (i / 8f) + (i == 0 || i == 8 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * 0.14f));
+        // The copy spawns at from, so its local points run from zero to the offset of the target.
+        // For example, point 4 of the nine sits halfway, plus up to 0.14 of jitter.
+        DrawBolt(instance.GetComponent<LineRenderer>(), Vector3.zero, to - from, 0.14f);
     }
 
     internal static void Shockwave(Vector3 center) {
-        // The random jitter below is baked into the template once, so every burst shows the same
-        // shape until Reset rebuilds it.
+        // The template holds the finished ring, but only bare renderers for the spokes and bolts;
+        // their points are set on each copy after it spawns.
         if (s_shockwavePrefab == null) {
             s_shockwavePrefab = new GameObject("KRP_WarhammerLightningBurstTemplate");
 
@@ -77,37 +124,28 @@
                 ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0.08f, Mathf.Sin(angle) * radius));
             }
 
-            // Eight spokes at 45-degree steps, each running from the center out to radius 5.
-            for (int spoke = 0; spoke < 8; spoke++) {
+            // Spokes must come before bolts; ShapeBurst finds them by child index.
+            for (int spoke = 0; spoke < BurstSpokes; spoke++) {
                 GameObject child = new GameObject("LightningSpoke");
                 child.transform.SetParent(s_shockwavePrefab.transform, false);
-                LineRenderer line = AddLine(child, 9, 0.026f);
-                Vector3 direction = new Vector3(Mathf.Cos(spoke * Mathf.PI / 4f), 0f, Mathf.Sin(spoke * Mathf.PI / 4f));
-                for (int i = 0; i < 9; i++)
-                    line.SetPosition(i, direction * (i / 8f * 5f) + Vector3.up * 0.08f
-                        + (i == 0 || i == 8 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * 0.15f));
+                _ = AddLine(child, 9, 0.026f);
             }
 
-            // Seven bolts, each at a random offset within 4.3 of the center, fall from height 6.62
-            // down to 0.12.
-            for (int bolt = 0; bolt < 7; bolt++) {
+            for (int bolt = 0; bolt < BurstBolts; bolt++) {
                 GameObject child = new GameObject("VerticalLightning");
                 child.transform.SetParent(s_shockwavePrefab.transform, false);
-                LineRenderer line = AddLine(child, 11, 0.022f);
-                Vector2 offset = UnityEngine.Random.insideUnitCircle * 4.3f;
-                for (int i = 0; i < 11; i++) {
-                    float t = i / 10f;
-                    line.SetPosition(i, new Vector3(offset.x, 6.5f * (1f - t) + 0.12f, offset.y)
-                        + (i == 0 || i == 10 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * 0.22f));
-                }
+                _ = AddLine(child, 11, 0.022f);
             }
             s_shockwavePrefab.SetActive(false);
         }
 
         GameObject? instance = null;
-        KrpTransientVisualRuntime.TrySpawnPrefab(
-            s_shockwavePrefab, center, Quaternion.identity, 0.35f,
-            "VelmeliaWarhammerLightningBurst", out instance);
+        if (KrpTransientVisualRuntime.TrySpawnPrefab(
+                s_shockwavePrefab, center, Quaternion.identity, 0.35f,
+                "VelmeliaWarhammerLightningBurst", out instance)
+            && instance != null) {
+            ShapeBurst(instance.transform);
+        }
         // The coverage impact and light run even if the template copy fails to spawn.
         KrpTechVfxRuntime.CoverageImpact(center, 5f);
         KrpTransientVisualRuntime.SpawnPointLight(center + Vector3.up * 0.3f, Blue, 1.15f, 4f, 0.2f, "VelmeliaWarhammerBurst");
